Three of the language enums, Locale, OALanguage and Information.Language, number their names by the data dictionary column DataValueN that a grid reads. Today that link exists only in prose: each enum repeats the explanation and hand-counts bare 1 to 5, and the comment at the top says every code comes from Constants, which is not true of these. Someone checking or extending one has to reconcile three copies. State the column numbering in one place and have the three enums rest on it, with comments that say which numbering applies. Every existing name and value must stay exactly as it is.

These declarations hold two kinds of language id. One kind takes its number from Constants.LANGUAGE_*, as ja, ko and zh_cn do. The other counts 1 to 5 because a grid reads the data dictionary's column DataValueN for the Nth name. Locale, OALanguage and Information.Language use the second kind, and nothing but their comments says so. The members themselves are bare literals.

The cause of the awkwardness is that the number 3 in Locale.TradChinese means "the column DataValue3", but the code only says 3. The same reasoning is then written out three times in slightly different words, with OALanguage and Language pointing back to Locale for support. The header comment makes it worse by saying that the names stand for codes that Constants holds, which sends a reader to the wrong class for these fifteen members.

There is nothing here to speed up. The declarations are compile-time constants, and a caller that writes (int)Information.Language.en already gets a literal baked in. The useful work is therefore structural, and it has to keep that property: the new source of the numbers must be constant too, so that nothing is computed or read while a grid is binding.

I put the numbering into a small static class, DictionaryValueColumn, with five const int members named after the columns themselves, DataValue1 to DataValue5. The enums then read as a mapping, for example TradChinese = DictionaryValueColumn.DataValue3. A search for DataValue3 leads to every name that selects that column, which a search for 3 does not do in any helpful way.

The names First to Fifth would only rename the digits. Using the column names records the reason for the number, which is the part that lives in prose today. I also considered a separate member for the fallback, since the comments agree that the pages fall back to id 3. I decided against it: if TradChinese were bound to a fallback member and somebody later moved the fallback to 2, TradChinese would silently collide with SimpChinese. The fallback is a fact about the pages, so it belongs in the class comment.

Another tempting route is to merge the three enums, or to define two of them through Locale. That would be wrong, because they agree on numbers and not on languages. Number 3 is TradChinese in Locale, SimplifiedChinese in OALanguage and en in Information.Language. Number 2 is SimpChinese, TraditionalChinese and sc. Writing OALanguage.SimplifiedChinese in terms of Locale.TradChinese would look like a mistake to everyone who met it. The column is the only thing they share, so the column is what I name.

Concretely, (int)Locale.TradChinese is 3 under the present literal, and under the new declaration it is DictionaryValueColumn.DataValue3, which is again 3. (int)Information.Language.ja is 5 today and stays 5 through DataValue5. (int)OALanguage.French is 4 in both cases. Since all fifteen members keep their numbers, a language id already held in a session or a saved record still means what it means now.

The asset edit page uses (int)Information.Language.tc and its four siblings as case labels. A case label must be a constant expression, so static readonly fields are ruled out: an enum member cannot be initialised from one in the first place. With const members the labels remain 1, 2, 3, 4 and 5, they remain distinct, and the switch compiles as before.

OALanguage needs some care because it mixes both kinds. English is 1 by column, while ENGLISH further down is Constants.LANGUAGE_ENGLISH, and the two differ only in case. I leave the second group on Constants, since the file cabinet names are documented as numbered that way. I do extend its comment to say that these are not column numbers and that English and ENGLISH need not be equal. Splitting the enum would be cleaner, but it would break whichever pages use either group.

LanguageTypeEnum is the borderline case. Its comment says that the vehicle list also reads DataValueN for a language id, which makes it look like a fourth candidate. Its members, however, take their values from Constants.LANGUAGE_*, and fr deliberately shares Constants.LANGUAGE_JAPANESE with ja. Moving these to the column constants would be a change of value unless the two numberings happen to coincide, and that is not something to assume here. So the values stay, and the comment explains why they do not use the new class.

The new class is internal. Only the enum declarations need it, and once compiled their values carry no reference to it, so other assemblies lose nothing. Its name has to be free in the global namespace of the site; I expect that it is, and a build settles it. The header comment also has to change, so that it names both sources of codes and stops crediting Constants with all of them.

A test should pin the numbers and not the way they are spelled: the five members of Locale, the first five of OALanguage and the five of Information.Language each equal 1 to 5 in declaration order. It is worth asserting separately that TradChinese, SimplifiedChinese and en are all 3, because the fallback depends on it. Comparing the enums with the new constants alone would prove little, as both sides would move together if somebody altered a constant. Beyond that, a clean build of the site is the real check, since the switch labels and casts are all resolved there.

@@ -1,6 +1,8 @@
 using FenlaNor.Common;
 
-// Names the administrative pages (015-017) use for codes that FenlaNor.Common.Constants holds.
+// Names the administrative pages (015-017) use for codes. Most of the codes are held by
+// FenlaNor.Common.Constants; the language ids that count the data dictionary's value columns are
+// held by DictionaryValueColumn below.
 
 namespace FenlaNor.CommonConstant
 {
@@ -20,17 +22,16 @@
     }
 
     /// <summary>
-    /// Language ids of the notice board. Its grid reads the data dictionary's column DataValueN for
-    /// the Nth name below, and its fallback (the third, TradChinese) is the id 3 that the other pages
-    /// fall back to; so the names count 1..5 in this order.
+    /// Language ids of the notice board, numbered by the value column its grid reads (see
+    /// DictionaryValueColumn); its fallback is TradChinese.
     /// </summary>
     public enum Locale
     {
-        English = 1,
-        SimpChinese = 2,
-        TradChinese = 3,
-        Hongkong = 4,
-        Japanese = 5
+        English = DictionaryValueColumn.DataValue1,
+        SimpChinese = DictionaryValueColumn.DataValue2,
+        TradChinese = DictionaryValueColumn.DataValue3,
+        Hongkong = DictionaryValueColumn.DataValue4,
+        Japanese = DictionaryValueColumn.DataValue5
     }
 }
 
@@ -64,6 +65,23 @@
     Pending = Constants.APPLICATIONSTATUS_PENDING,
     Approved = Constants.APPLICATIONSTATUS_APPROVE,
     Rejected = Constants.APPLICATIONSTATUS_REJECT
+}
+
+/// <summary>
+/// The data dictionary's value columns. A grid reads the column DataValueN for the language id N,
+/// so each number below is the language id that selects the column of that name. The pages fall
+/// back to the id 3, that is to DataValue3.
+/// The enums share these numbers but not their languages: the same column has a different name in
+/// each of them. Language ids taken from Constants.LANGUAGE_* are numbered there, not here.
+/// The members are const because enum members and case labels are built from them.
+/// </summary>
+internal static class DictionaryValueColumn
+{
+    public const int DataValue1 = 1;
+    public const int DataValue2 = 2;
+    public const int DataValue3 = 3;
+    public const int DataValue4 = 4;
+    public const int DataValue5 = 5;
 }
 
 /// <summary>
@@ -90,8 +108,9 @@
     en = Constants.LANGUAGE_ENGLISH,
     ja = Constants.LANGUAGE_JAPANESE,
     ko = Constants.LANGUAGE_KOREAN,
-    // The vehicle list reads the data dictionary's column DataValueN for the Nth language id, under
-    // these names.
+    // The vehicle list reads the data dictionary's column DataValueN for the language id N, under
+    // these names. They repeat the ids of the names above, so they stay on Constants.LANGUAGE_* and
+    // do not use DictionaryValueColumn.
     zh_cn = Constants.LANGUAGE_SIMPLE,
     zh_tw = Constants.LANGUAGE_TRADITIONAL,
     fr = Constants.LANGUAGE_JAPANESE,
@@ -99,19 +118,19 @@
 }
 
 /// <summary>
-/// Language ids under the names the maintenance list uses. Its grid reads the data dictionary's
-/// column DataValueN for the Nth name below, and its fallback (SimplifiedChinese) is the id 3 that
-/// the other pages fall back to; so the names count 1..5 in this order, as Locale does.
+/// Language ids under the names the maintenance list uses, numbered by the value column its grid
+/// reads (see DictionaryValueColumn); its fallback is SimplifiedChinese.
 /// </summary>
 public enum OALanguage
 {
-    English = 1,
-    TraditionalChinese = 2,
-    SimplifiedChinese = 3,
-    French = 4,
-    German = 5,
+    English = DictionaryValueColumn.DataValue1,
+    TraditionalChinese = DictionaryValueColumn.DataValue2,
+    SimplifiedChinese = DictionaryValueColumn.DataValue3,
+    French = DictionaryValueColumn.DataValue4,
+    German = DictionaryValueColumn.DataValue5,
 
     // The names the personal file cabinet uses (PersonalOffice), numbered as Constants.LANGUAGE_*.
+    // These are not column numbers: English above and ENGLISH below need not be equal.
     CHINESE = Constants.LANGUAGE_SIMPLE,
     CHT = Constants.LANGUAGE_TRADITIONAL,
     ENGLISH = Constants.LANGUAGE_ENGLISH,
@@ -153,17 +172,16 @@
     }
 
     /// <summary>
-    /// Language ids under the names the asset pages use. Their grids read the data dictionary's
-    /// column DataValueN for the Nth name below, and the id 3 (en) is the fallback of the pages;
-    /// so the names count 1..5 in this order, as Locale does.
+    /// Language ids under the names the asset pages use, numbered by the value column their grids
+    /// read (see DictionaryValueColumn); their fallback is en.
     /// </summary>
     public enum Language
     {
-        tc = 1,
-        sc = 2,
-        en = 3,
-        ko = 4,
-        ja = 5
+        tc = DictionaryValueColumn.DataValue1,
+        sc = DictionaryValueColumn.DataValue2,
+        en = DictionaryValueColumn.DataValue3,
+        ko = DictionaryValueColumn.DataValue4,
+        ja = DictionaryValueColumn.DataValue5
     }
 }
 
